Tables with a header or title cell that spans several columns are read badly. The cell is still cut at every column boundary, so its text comes back in pieces, and letters that lie on a boundary are lost. In short tables, a spanning cell in the first row can even make a column boundary go undetected for the whole table. A cell merged across columns should be read once, as a whole. Its text belongs in the leftmost column it covers, and the other covered columns should stay blank, so that every row keeps the same number of cells.

The reader treats the table as a perfect grid. Once verticals is known, the inner loop visits every pair of neighbouring entries and crops the area between them, four pixels inside each rule. Nothing asks whether the rule between two columns is really drawn in the row being read. For a cell merged across columns it is not drawn, yet the crop still stops there.

Rules at x = 50, 110 and 170 show the effect, with a header cell that spans both columns. The present code computes x0 = 54 with cw = 52, and then x0 = 114 with cw = 52. The header is therefore recognized as two fragments, and pixels 106 through 113 belong to neither crop. A letter sitting on the invisible boundary is damaged or disappears, and neither half is likely to read as the word it came from.

There is a second cause, earlier in the method. A pixel column is accepted as part of a vertical rule only when it is dark over more than 88% of the distance from firstRow to lastRow. A rule that is absent from one table row loses that row's whole height. In a tall table the remainder is enough, but in a short one it is not, and then the boundary is missing from every row, including the body rows where it is clearly drawn.

With horizontal rules every 30 pixels from 100 to 220, the table has four rows. A vertical rule that starts below the header is dark from 130 to 220, which is 91 pixel rows, plus one where it meets a one-pixel top rule. The present threshold is 120 * .88 = 105.6, so 92 fails and the rule is dropped. If I extend the same table to 400, the rule has 272 dark rows against a threshold of 264 and is accepted. So repairing only the cropping would help the second table and leave the first one broken.

For detection, I keep the existing test and add an alternative: the column also counts when it is dark over more than 88% of the height below the first table row. In the short example that is 91 against 90 * .88 = 79.2, so the rule is found. I prefer this to lowering the 88% figure, because a lower figure would weaken the test everywhere and let strokes of body text come closer to passing as rules. The first row is the natural one to exempt, since that is where titles and grouped headings usually sit.

For cropping, I decide separately for each table row whether an inner rule is present. I count the pixel rows of the cell interior that have a dark pixel within three pixels of the rule's position, and I call the rule drawn when more than 70% of them do. If it is not drawn, the cell extends to the next rule, and the same question is asked there. The outermost rule always ends the cell, so the search cannot run past the table.

The three-pixel reach is deliberate. Detection uses one pixel to either side, but a slightly tilted rule can drift beyond that in its last row while still passing over the whole height. With the narrow reach, that row would look merged. Three pixels still stays inside the four-pixel inset that the crops already leave around each rule, so the check mostly sees the strip that was being discarded anyway.

The 70% limit has to separate a rule from merged text that happens to cross the boundary. In a 30-pixel row the interior is 22 pixels high, so the limit is 15.4. A line of text 14 pixels tall can darken at most 14 of those rows, so the boundary counts as open, spanEnd becomes 2 and cw becomes 170 - 50 - 8 = 112. In a body row where the rule is drawn, all 22 rows are dark, spanEnd is 1 and cw is still 52. Text that fills more than 70% of the interior at the boundary is still taken for a rule, and that cell is split exactly as it is now.

The opposite mistake is also possible. If a scan loses more than about a third of a rule's height within one body row, two separate cells are read together, where today they are read apart. I accept this because such a gap is hard to tell from a real merge, and the reach of three pixels already forgives small displacements. A merged row other than the first, such as a total line at the bottom, is handled as long as its rules pass the full-height test. In a very short table they may still fail, and I leave that limit in place.

The shape of the output matters as much as the text. Each column still adds exactly one entry to row: a covered column adds an empty string and moves on, so the entries after a merged cell keep their index. A label across three columns followed by 12 is joined as "Total |  |  | 12". Repeating the label in every covered column would also preserve the index, but it would make one cell look like three. Whoever consumes cellRows probably relies on position, and blanks are already what a cell too small to hold text produces.

The signature of Read does not change, so the two calls in Program.cs compile as they are. I do not put this behind an option, because cutting a merged cell is never the better reading. What callers can notice is that merged cells come back whole with blanks beside them, and that some short tables gain the column boundaries they were missing. Such a table may now be returned where too few vertical rules made Read give null before. The comment saying that cell text never crosses columns also becomes false and has to be corrected.

Tests should draw small ruled bitmaps rather than depend on scans. One needs a tall table with a merged header, checking that the first entry holds the full text, the second is blank and all rows have equal length. Another needs the four-row table, checking that the boundary below the header is found. A third should use a fully ruled grid and confirm that no cells are joined, preferably with a slight tilt so that the three-pixel reach is exercised. I would also check a title across a very wide page, since the sixfold enlargement now applies to the whole merged width.

@@ -3,7 +3,8 @@
  * Read binarizes the rectangle, picks a band of long horizontal runs with similar ends, and
  * narrows the search to that band. It then finds horizontal and vertical rules as pixel rows and
  * columns that are dark across most of the band, merging neighbouring hits with Centers. Each cell
- * between neighbouring rules is enlarged and recognized alone, and its word boxes are mapped back
+ * between neighbouring rules is enlarged and recognized alone; where a vertical rule is missing in
+ * a row, the cells beside it are read as one merged cell. The word boxes are then mapped back
  * to the caller's units. Any failed check returns null rather than a partial table.
  */
 using System.Drawing;
@@ -15,7 +16,9 @@
 
 /// <summary>
 /// Reads tables whose dark ruling lines define cells. Every grid cell remains in its exact row and
-/// column position instead of becoming an ungrouped word.
+/// column position instead of becoming an ungrouped word. A cell merged across columns keeps its
+/// text in the leftmost column it covers; the other covered columns stay blank, so every row has
+/// the same number of cells.
 /// </summary>
 static class GridTableReader
 {
@@ -84,33 +87,64 @@
 		// A gap over three times the median spacing means no regular grid: spacings 20, 20, 21, 70
 		// have median 21, and 70 exceeds 63.
 		if (heights[^1] > heights[heights.Length / 2] * 3) return null;
-		// Vertical rules are measured only between the first and the last horizontal rule.
-		int firstRow = horizontals[0], lastRow = horizontals[^1];
+		// DarkNear accepts a dark pixel up to reach columns to the left or right of x.
+		bool DarkNear(int x, int y, int reach) => Enumerable.Range(Math.Max(minX, x - reach), Math.Min(maxX - 1, x + reach) - Math.Max(minX, x - reach) + 1).Any(k => Dark(k, y));
+		// Vertical rules are measured only between the first and the last horizontal rule. The
+		// part below the first table row is also measured alone, because a merged header
+		// interrupts the rules there and would hide them in a short table.
+		int firstRow = horizontals[0], bodyRow = horizontals[1], lastRow = horizontals[^1];
 		var columns = new List<int>();
 		for (int x = minX; x < maxX; x++)
 		{
-			int dark = 0;
-			// A column counts when more than 88% of the rows between the outer rules are dark at x
-			// or one pixel to either side.
-			for (int y = firstRow; y <= lastRow; y++) if (Enumerable.Range(Math.Max(minX, x - 1), Math.Min(maxX - 1, x + 1) - Math.Max(minX, x - 1) + 1).Any(k => Dark(k, y))) dark++;
-			if (dark > (lastRow - firstRow) * .88) columns.Add(x);
+			int dark = 0, bodyDark = 0;
+			// A column counts when more than 88% of the rows between the outer rules, or more than
+			// 88% of those below the first table row, are dark at x or one pixel to either side.
+			for (int y = firstRow; y <= lastRow; y++)
+			{
+				if (!DarkNear(x, y, 1)) continue;
+				dark++;
+				if (y >= bodyRow) bodyDark++;
+			}
+			if (dark > (lastRow - firstRow) * .88 || bodyDark > (lastRow - bodyRow) * .88) columns.Add(x);
 		}
 		var verticals = Centers(columns);
 		if (verticals.Count < 5 || verticals.Count > 16) return null;
 		// Vertical rules closer than 8 pixels are treated as one.
 		for (int i = verticals.Count - 1; i > 0; i--) if (verticals[i] - verticals[i - 1] < 8) verticals.RemoveAt(i);
+		// Ruled tells whether vertical rule v is drawn in table row r: more than 70% of the cell
+		// interior must be dark near it. The reach of three pixels follows a slightly tilted rule
+		// and stays inside the 4-pixel inset of the cells; a line of text crossing a missing rule
+		// normally leaves enough light rows above and below it to fall short of 70%.
+		bool Ruled(int v, int r)
+		{
+			int y0 = horizontals[r] + 4, y1 = horizontals[r + 1] - 4, dark = 0;
+			for (int y = y0; y < y1; y++) if (DarkNear(verticals[v], y, 3)) dark++;
+			return dark > (y1 - y0) * .7;
+		}
+		// SpanEnd gives the index of the vertical rule that closes the cell starting at rule c.
+		// That is c + 1 unless the cell is merged; the last rule always closes it.
+		int SpanEnd(int c, int r)
+		{
+			int end = c + 1;
+			while (end < verticals.Count - 1 && !Ruled(end, r)) end++;
+			return end;
+		}
 		var words = new List<Word>(); var lines = new List<string>(); var cellRows = new List<List<string>>();
 		for (int r = 0; r < horizontals.Count - 1; r++)
 		{
 			var row = new List<string>();
+			int spanEnd = 0;
 			for (int c = 0; c < verticals.Count - 1; c++)
 			{
+				// Columns covered by a merged cell were read with its leftmost column.
+				if (c < spanEnd) { row.Add(""); continue; }
+				spanEnd = SpanEnd(c, r);
 				/*
-				cell text never crosses rows or columns.
+				cell text never crosses rows, and crosses columns only where the rule between them is missing.
 				each cell interior, inside its ruling lines, is enlarged six times on a white margin before recognizing;
 				cells too small to hold text stay blank.
 				*/
-				int x0 = verticals[c] + 4, y0 = horizontals[r] + 4, cw = verticals[c + 1] - verticals[c] - 8, ch = horizontals[r + 1] - horizontals[r] - 8;
+				int x0 = verticals[c] + 4, y0 = horizontals[r] + 4, cw = verticals[spanEnd] - verticals[c] - 8, ch = horizontals[r + 1] - horizontals[r] - 8;
 				if (cw < 5 || ch < 4) { row.Add(""); continue; }
 				// The crop is six times the interior plus a 12-pixel white margin per side; a 42
 				// by 20 interior gives 276 by 144.
@@ -139,7 +173,8 @@
 				} while (it.Next(PageIteratorLevel.Word));
 			}
 			// Cells are joined with " | " and rows with newlines; cellRows keeps the same text
-			// unjoined.
+			// unjoined. The blanks of a merged cell are kept: "Total" across three columns followed
+			// by 12 gives "Total |  |  | 12".
 			lines.Add(string.Join(" | ", row)); cellRows.Add(row);
 		}
 		return new(string.Join("\n", lines), words, "Tesseract · celdas de cuadrícula", "Límites detectados por imagen; columnas sin orden prefijado", cellRows);
